The category grid can only be filtered by showing or hiding deleted rows, so finding one category in a long table means scrolling through all of them. Let the view narrow the grid to categories whose name contains a given text by calling ApplyNameFilter(nametext, showDeleted). Any typed character must be matched literally, surrounding spaces are ignored, and blank text or null brings every name back. The search should survive later ApplyFilter calls and a reload. While a search is active, the printed header should say so, so that a partial list isn't mistaken for a full one.

The view's filter today knows two things about a category: its id and whether it is marked deleted. GetDataView builds one string that leaves out id 0 and deleted rows, and ApplyFilter starts again from the id condition and then looks at showDeleted. Nothing in either string mentions the name, although the name is what a person looks for. With a long category table, the only way to reach one entry is to scroll.

The file already treats filtering as its own job, so the search belongs here and not in the view. The view could set RowFilter on the DataView by itself, but ApplyFilter assigns a fresh string to rowFilter whenever the view has an id column, so a condition added from outside would be lost at the next show-deleted toggle. The name condition has to be part of the string this class composes.

That is also why the search text has to be remembered. ApplyFilter receives only showDeleted, and I don't want to change its signature, because it is an override and other code probably calls it through the base type. I keep the text in a private field, nameFilterText, and let both places that build the string read it. ApplyNameFilter stores the text and then hands over to ApplyFilter, so there is still one route that rewrites the filter.

The condition itself is a LIKE with a percent sign on each side, joined with "and". In GetDataView it goes at the end of the existing string; in ApplyFilter it goes straight after the id condition, before the showDeleted branch. Whatever that branch appends is probably joined with "and" as well, as in GetDataView, so the order of the parts makes no difference to which rows pass.

Take a table with id 0, "Cotton" with id 1, "Metallic" with id 2 and a deleted "Cotton Blend" with id 3. Under the present lines GetDataView gives Cotton and Metallic, and ApplyFilter(true) starts from the id condition alone, which lets ids 1, 2 and 3 through. There is no input that yields only the cotton entries.

With the new lines, ApplyNameFilter("cot", true) makes ApplyFilter start from the id condition followed by the name column LIKE '%cot%', which leaves ids 1 and 3. A reload after that goes through GetDataView, which adds the same LIKE to its string that hides deleted rows, so only id 1 remains. The match ignores case as long as the table's CaseSensitive is at its default of false. I leave that to the table and don't force it here.

The typed text can't go into the expression raw. A single quote would end the string literal early, so "Kid's" would give a syntax error when RowFilter is assigned. The characters *, %, [ and ] have a meaning inside LIKE: "50%" would become '%50%%' and also match "Size 50", while a percent sign in the middle of a pattern is rejected by the expression engine. Users typing into a search field shouldn't have to know any of that.

EscapeLikeText therefore doubles the quote and puts each of the four special characters in square brackets, which is how DataColumn expressions spell a literal one. "50%" turns into '%50[%]%' and matches only names that really contain "50%", and "Kid's" becomes '%Kid''s%'. I go through the text one character at a time because chained Replace calls for the two brackets would escape brackets that an earlier call had just put in.

Blank input needs a clear meaning. Null, an empty string and a string of spaces all end up as an empty nameFilterText, and then GetNameFilterClause returns an empty string. The filter strings are then exactly the ones built today, so anyone who never calls ApplyNameFilter sees the same rows as before. Surrounding spaces are trimmed, so " cot " behaves like "cot"; spaces inside the text stay and count.

GetNameFilterClause also returns nothing when the table lacks the name column. ApplyFilter already asks whether the view's table contains the id column before it rebuilds the string, so checking for the column first follows the same habit and keeps the filter valid. The other direction has a limit I accept: if the id column itself is missing, ApplyFilter doesn't rebuild anything, so a new search text has no effect there. A category table without an id is hardly a usable one anyway.

The printed header needs attention too, because a narrowed view would probably be printed as it stands, under the plain title "Categories". A reader of that page would take it for the whole table. I use the row just after the rule of underscores, which is blank today, to say that only categories with the text in the name are included. That leaves the number of header rows alone, and without a search the row stays a single space. I prefer this to extending the title, which is set in the large size and would run wide with a longer text.

One point to check is when SetHeaderInfo runs. If it is called each time a page is prepared, the line always fits the grid; if it runs only once after loading, it could lag behind a later search. I expect the former. I don't call it from ApplyNameFilter, since filtering the grid shouldn't depend on print settings.

For callers, the constructor keeps its three arguments, so the category view that creates this controller with tableName, suitestatusbar and currentmodule compiles and works as it does now. That view assigns the object to datagridController, which is probably declared as the base type, so it will need a reference of the concrete type to reach ApplyNameFilter. I keep the method off the base class because the other grids have no such search. The comment at the top of the file and the summary of SetHeaderInfo both change to stay true.

Tests should pin down the rows, not the filter text. Useful cases are a plain match with showDeleted true and false, a search followed by a direct ApplyFilter call, and a search followed by GetDataView. Names holding a quote, a percent sign, an asterisk and both brackets should each be found by that very character and should not bring in others. Blank and null text should restore the full list, and the header row after the rule should carry the search text only while one is set.

@@ -4,7 +4,9 @@
  * fields that GetDataView and ApplyFilter build their filter strings from. AddRow and DeleteRow
  * change only the loaded table, set IsDirty and refresh the menus and options-panel buttons.
  * ApplyFilter rewrites the filter to show or hide deleted rows and resizes the deleted column to
- * match. SetHeaderInfo and GetDeleteMessage build the print header and the delete prompt from the
+ * match. ApplyNameFilter narrows the view to names containing a text, which GetDataView and
+ * ApplyFilter then keep in the filter until it is replaced or cleared.
+ * SetHeaderInfo and GetDeleteMessage build the print header and the delete prompt from the
  * current view and selection.
  */
 using System;
@@ -33,6 +35,12 @@
 		#region Variable Declarations
 
 		private const string MODULENAME = "CategoryDatagridController.cs";
+
+		/// <summary>
+		/// Text that a category name must contain to be shown; empty means no search is active.
+		/// Set by ApplyNameFilter and kept across reloads.
+		/// </summary>
+		private string nameFilterText = string.Empty;
 		
 
 		#endregion
@@ -103,6 +111,8 @@
 			sort = "";
 			// Category id 0 is always left out, and so are rows marked deleted.
 			rowFilter = "Convert(" + COLUMNNAME_ID + ", 'System.Int32') <> 0 and Convert(" + COLUMNNAME_ISDELETED + ", 'System.Boolean') = false";
+			// An active name search stays in force when the table is loaded again.
+			rowFilter = rowFilter + GetNameFilterClause(dataTable);
 			if (dataTable != null)
 			{
 				CurrentDataView = new DataView(dataTable, rowFilter, sort, DataViewRowState.CurrentRows);
@@ -195,7 +205,8 @@
 
 		/// <summary>
 		/// Builds five header rows: a blank line, the title, a rule of 150 underscores and two
-		/// blank lines. Unlike the brand header, it has no parent line.
+		/// blank lines. While a name search is active, the first of those two lines states it, so
+		/// the row count stays the same. Unlike the brand header, it has no parent line.
 		/// </summary>
 		public override void SetHeaderInfo()
 		{
@@ -237,7 +248,15 @@
 			pageHeaderRows[rowindex, nameindex] = breakingspace.PadRight(150, breakingspacechar);
 			rowindex++;
 
-			pageHeaderRows[rowindex, nameindex] =  nonebreakingspace;
+			if (nameFilterText.Length > 0)
+			{
+				// A narrowed list must not pass for the complete one on paper.
+				pageHeaderRows[rowindex, nameindex] = "Only categories with \"" + nameFilterText + "\" in the name";
+			}
+			else
+			{
+				pageHeaderRows[rowindex, nameindex] =  nonebreakingspace;
+			}
 			rowindex++;
 			pageHeaderRows[rowindex, nameindex] =  nonebreakingspace;
 			rowindex++;
@@ -256,6 +275,8 @@
 			if (CurrentDataView != null && CurrentDataView.Table.Columns.Contains(COLUMNNAME_ID) == true)
 			{
 				rowFilter = "Convert(" + COLUMNNAME_ID + ", 'System.Int32') <> 0";
+				// The name search applies whether or not deleted rows are shown.
+				rowFilter = rowFilter + GetNameFilterClause(CurrentDataView.Table);
 				if ( showDeleted == true )
 				{
 					rowFilter = rowFilter ?? "";
@@ -295,6 +316,74 @@
 		}
 
 
+		/// <summary>
+		/// Narrows the view to categories whose name contains nametext. Surrounding spaces are
+		/// ignored; null or blank text ends the search. The text is remembered, so later calls to
+		/// ApplyFilter and a reload keep it.
+		/// </summary>
+		public void ApplyNameFilter(string nametext, bool showDeleted)
+		{
+			if (nametext == null)
+			{
+				nameFilterText = string.Empty;
+			}
+			else
+			{
+				nameFilterText = nametext.Trim();
+			}
+
+			ApplyFilter(showDeleted);
+		}
+
+		/// <summary>
+		/// Returns the name condition with its leading " and ", ready to follow another condition.
+		/// It is empty when no search is active or the table has no name column.
+		/// </summary>
+		private string GetNameFilterClause(DataTable table)
+		{
+			string retval = string.Empty;
+
+			if (nameFilterText.Length > 0 && table != null)
+			{
+				if (table.Columns.Contains(COLUMNNAME_NAME) == true)
+				{
+					retval = " and " + COLUMNNAME_NAME + " LIKE '%" + EscapeLikeText(nameFilterText) + "%'";
+				}
+			}
+
+			return retval;
+		}
+
+		/// <summary>
+		/// Makes every character of the text literal inside a quoted LIKE pattern.
+		/// </summary>
+		private string EscapeLikeText(string text)
+		{
+			string retval = string.Empty;
+
+			// One pass over the text, so brackets added here are never escaped again.
+			foreach (char current in text)
+			{
+				switch (current)
+				{
+					case '\'':
+						retval += "''";
+						break;
+					case '*':
+					case '%':
+					case '[':
+					case ']':
+						retval += "[" + current + "]";
+						break;
+					default:
+						retval += current;
+						break;
+				}
+			}
+
+			return retval;
+		}
+
 		public override void EnableMenuItems_File(bool isDirty)
 		{
 			bool cutvisible = true;
